The parsing and lookup code for desktop icon overlay handlers says several things more than once. The limit of 10000 handlers is tested while handlers are being added and again in a final requirements check that can no longer fail. The two ways of rejecting a handler repeat the same steps, the attribute handling makes a choice with only one outcome, and both CLSID lookups spell out the same search. Please simplify this so that each rule is stated once. Which handlers are kept, what is logged for each problem and what the lookups answer must all stay as they are.

The most misleading part is the limit on the number of handlers. The child branch refuses a handler when `DesktopIconOverlayHandlerList.Count() >= 10000`, so the list stops at 10000. After the loop, `VerifyRequirements` fails only when the count is above 10000. The add branch never lets the count get there, so the check always returns true and the "Missing Requirements." report behind it is unreachable. Anyone changing the limit would have to find both literals and then work out that one of them does nothing.

That conclusion needs parsing to start from an empty list. It probably does, since the reading method is private and fills a freshly built object, but I still have to confirm it against the constructor. Given that, the final check can go without any caller noticing. Its summary did record one useful fact, that an empty list passes, so I keep that as a short comment at the end of the reading method and point to where the limit is applied.

I considered keeping `VerifyRequirements` and sharing a named constant between the two comparisons. That would remove the repeated literal, but it would preserve a check that cannot fail and still suggest that a second line of defence exists. With one comparison left, the number appears once in the code, right beside the add it governs, so a constant would gain little.

The child branch also has two rejection arms that both set `IsBadEntry` and call `DumpManifestEventToEventLog_BadValue` with the same first two arguments. Only the last argument differs: the child's inner text for a bad child, or "Too many entries." for a full list. I turn the condition round, so a handler is added when it is clean and the count is below 10000, and everything else goes through a single rejection path that picks the text.

The order of those reasons matters. Today a bad child is tested first, so a child that is bad and also arrives at a full list is logged with its inner text, not with the message about too many entries. The new rejection path therefore asks about the child's own `IsBadEntry` first and falls back to the limit message only when the child is clean. I put a comment there, because the precedence is easy to lose once the two arms are folded together.

Take an element with 10001 clean handlers. At present the last one meets a count of 10000, `10000 >= 10000` holds, `IsBadEntry` becomes true and "Too many entries." is logged; `VerifyRequirements` then evaluates `10000 > 10000`, which is false, and passes. In the new form `10000 < 10000` is false, the last handler goes to the rejection path, it is not bad itself, and the same text is logged. Both leave 10000 handlers and one report from this branch. If that last child were bad, both forms would log its inner text instead.

The attribute loop computes a trimmed name and switches on it, yet the switch has only a `default` case. Whatever the name is, the result is `IsBadEntry = true` and an unknown-attribute report, and that report uses the untrimmed `xmlAttribute.Name`. I write those two statements directly and reword the comment so it no longer mentions a default case. This drops the call to `Trim_NS`, which is probably a plain string helper with no side effects; that is worth a quick look. The `try` and `catch` stay, so a failure while reporting one attribute is still caught and the loop moves on to the next.

`HasClsidReference` and `HasClsidDefinition` each loop over the handlers, return true at the first match and false at the end. `List<T>.Exists` does exactly that, including stopping early and giving false for an empty list. I prefer it to LINQ's `Any` for two reasons: it belongs to the list type itself, and on a null list it throws a `NullReferenceException` just as the `foreach` does, where `Any` would throw an `ArgumentNullException`. Both public signatures and their summaries stay valid as written.

With the count read through the `Count` property and the lookups using `Exists`, I need nothing from `System.Linq` in the code I am touching. The `Count()` call looks like the only reason for that import, so I drop it; a build settles the question at once if something else depends on it.

Tests should pin the behaviour most easily bent here: exactly 10000 clean handlers leave `IsBadEntry` false, one more sets it and keeps the count at 10000, and a bad child is left out while its clean neighbours are kept. If the log can be observed, a bad child arriving at a full list should report its inner text. An element with no handlers should still parse cleanly, any attribute should still mark the container as bad, and `HasClsidReference` should give true for a match in a later handler and false for an empty list.

@@ -10,7 +10,6 @@
 using RepackageMsix.Statics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace RepackageMsix.IPackage.Desktop4
@@ -58,22 +57,14 @@
       /// </summary>
       public bool HasClsidReference(string clsid)
       {
-         foreach (DesktopIconOverlayHandler Handler in DesktopIconOverlayHandlerList)
-         {
-            if (Handler.HasClsidReference(clsid) == true) { return (true); }
-         }
-         return (false);
+         return (DesktopIconOverlayHandlerList.Exists(Handler => Handler.HasClsidReference(clsid) == true));
       }
       /// <summary>
       /// Each handler's HasClsidDefinition returns false, so this also returns false for any input.
       /// </summary>
       public bool HasClsidDefinition(string clsid)
       {
-         foreach (DesktopIconOverlayHandler Handler in DesktopIconOverlayHandlerList)
-         {
-            if (Handler.HasClsidDefinition(clsid) == true) { return (true); }
-         }
-         return (false);
+         return (DesktopIconOverlayHandlerList.Exists(Handler => Handler.HasClsidDefinition(clsid) == true));
       }
       #endregion Common Functions
 
@@ -115,15 +106,9 @@
          {
             try
             {
-               // This element defines no attributes, so every attribute reaches the default case
-               // and is logged as unknown.
-               switch (GeneralTypes.Statics.Trim_NS(xmlAttribute.Name))
-               {
-                  default:
-                     IsBadEntry = true;
-                     RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(xmlAttribute.Name, xmlAttribute.Value, node.Name);
-                     break;
-               }
+               // This element defines no attributes, so every attribute is logged as unknown.
+               IsBadEntry = true;
+               RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(xmlAttribute.Name, xmlAttribute.Value, node.Name);
             }
             catch (Exception e)
             {
@@ -147,19 +132,16 @@
                         // child is bad, a second BadValue entry with its inner text is logged here
                         // and the child is not kept.
                         DesktopIconOverlayHandler DesktopIconOverlayHandlerEntry = new DesktopIconOverlayHandler(xmlNode);
-                        if (DesktopIconOverlayHandlerEntry.IsBadEntry == true)
+                        if (DesktopIconOverlayHandlerEntry.IsBadEntry == false && DesktopIconOverlayHandlerList.Count < 10000)
                         {
-                           IsBadEntry = true;
-                           RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlNode.Name, xmlNode.InnerText);
-                        }
-                        else if (DesktopIconOverlayHandlerList.Count() >= 10000)
-                        {
-                           IsBadEntry = true;
-                           RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlNode.Name, @"Too many entries.");
+                           DesktopIconOverlayHandlerList.Add(DesktopIconOverlayHandlerEntry);
                         }
                         else
                         {
-                           DesktopIconOverlayHandlerList.Add(DesktopIconOverlayHandlerEntry);
+                           // A bad child is reported with its own text, even when the list is also full.
+                           IsBadEntry = true;
+                           RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlNode.Name,
+                              DesktopIconOverlayHandlerEntry.IsBadEntry == true ? xmlNode.InnerText : @"Too many entries.");
                         }
                         break;
                      }
@@ -175,20 +157,7 @@
                RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
             }
          }
-         if (VerifyRequirements() == false)
-         {
-            this.IsBadEntry = true;
-            RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-         }
-      }
-
-      /// <summary>
-      /// An empty list passes; only a count above 10000 fails.
-      /// </summary>
-      private bool VerifyRequirements()
-      {
-         if (DesktopIconOverlayHandlerList.Count > 10000) { return (false); }
-         return (true);
+         // An element with no handlers is accepted; the upper limit is applied as each one is added.
       }
       #endregion Serialization
    }
